Wall fading looks jumpy whenever the player turns back before a fade finishes. A wall that is half faded out snaps to almost invisible as soon as it starts fading back in. A wall that is half faded in snaps to almost opaque when it starts fading out again. On top of that, how long a fade takes depends on the frame rate, so it runs faster or slower on different machines.

Every fade should carry on smoothly from whatever alpha the wall has reached. The fade length should be a tunable duration in seconds that holds at any frame rate.

Each fade in this class ignores where the previous one left off. `Appear` always begins with `color` set to `fadeAlpha`. `DisAppear` always begins with `color` set to 1. `Fade` stops the wall's running coroutine before starting the new one, which is right, but the new coroutine then writes its own fixed starting value on its first step. The comment above `Appear` even says that an interrupted fade-out "restarts from the faded value". That is exactly the jump I want to get rid of.

Here is a concrete case. A wall enters the trigger and `DisAppear` runs five steps, so the alpha is 0.75. The wall then leaves, and `Appear` starts with `color = fadeAlpha`. Its first step writes 0.10. The wall drops from three-quarters opaque to nearly invisible in one frame, then climbs back up. The reverse case is just as bad. Say `Appear` has reached 0.5 when the wall re-enters. `DisAppear` sets the shader, begins at 1, and its first step writes 0.95, so the wall flashes almost solid before fading down again.

The second weakness is the pacing. Each loop step adds or subtracts 0.05 and then yields `WaitForSeconds(0.01f)`. That wait can never be shorter than a frame, so one step is really "one frame or 0.01 s, whichever is longer". The full fade is about 19 steps, so its duration scales with frame time. At a high frame rate it is close to instant, and at a low one it drags.

I want one rule for both directions: move the alpha from its current value toward a target, at a fixed speed per second. I will put this in a small private helper, `StepAlpha`. It takes the wall, the current value and the target, and moves the value by `Mathf.MoveTowards` with a step of `speed * Time.deltaTime`. It writes the alpha into the material colour the same way the loops do now and returns the new value. The speed is `(1 - fadeAlpha) / fadeTime`, so a full fade between `fadeAlpha` and 1 takes `fadeTime` seconds. A partial fade takes its share of that time. Both coroutines then simply yield `null` each frame.

`MoveTowards` never overshoots. Because of that, the fade-out ends exactly on `fadeAlpha` and the fade-in ends exactly on 1. That removes the need for the closing block in `DisAppear` that snaps the alpha to `fadeAlpha`. The comment explaining that block ("The last step can land just below fadeAlpha") would no longer be true, so the block and its comment both go. The `color < 1` and `color > fadeAlpha` loop conditions also end cleanly, without the float-accumulation drift that `color += 0.05f` has.

`fadeTime` becomes a public field with a default. It is the one value a level designer would want to tune, and `AddComponent<HideWall>()` on the detector just picks up the default, so that call site is unaffected. I set it to 0.3 s. Today's fade is about 19 waits of at least a frame each, so that is probably close to what players see now at ordinary frame rates. Inside the helper I clamp the divisor with `Mathf.Max(fadeTime, 0.001f)`. A zero entered in the inspector then gives an effectively instant fade rather than a division by zero.

Picking the starting alpha needs care in `DisAppear`. When `Appear` starts, the wall is always on the transparent shader, so reading `material.color.a` is the right starting point. When `DisAppear` starts on a wall that is still on its own solid shader, the material's alpha may not be 1. The solid shader ignores alpha, so nothing guarantees its value. Starting from that value could make the wall pop when the transparent shader goes on. So `DisAppear` keeps 1 as its starting point unless the wall's current shader is already `shader_alpha`. That can only happen when it is caught mid fade-in, and in that case it starts from the current alpha. The check has to run before the shader is swapped.

Here are the same two cases under the new lines, with `fadeTime` at 0.3. The speed is 0.95 / 0.3, about 3.17 per second, so at 60 frames per second one step is about 0.053. For the wall at 0.75 that leaves the trigger, `Appear` reads 0.75, climbs to exactly 1 in about five frames (roughly 0.08 s), and only then restores the stored shader and sets layer 0. For the wall at 0.5 that re-enters, `DisAppear` sees `shader_alpha`, starts at 0.5, and goes down to exactly 0.05 in about nine frames before setting layer 2. Neither direction jumps.

The edge cases are mild. If `Appear` begins with the alpha already at 1, its loop never runs and the shader and layer are restored at once, which is correct. If `DisAppear` finds a transparent wall already at or below `fadeAlpha`, it goes straight to layer 2. The first step of a fade runs inside the trigger callback before the first yield. There `Time.deltaTime` is probably the physics step rather than the render frame. That only changes the size of that one step slightly, and is no worse than today's fixed first step.

I am keeping the signatures of `Appear`, `DisAppear` and `Fade` exactly as they are, since they are public. I am also leaving the shader bookkeeping alone: stored on first entry, restored at the end of `Appear`. So are the layers 0 and 2 and the single-coroutine-per-wall rule in `Fade`. Only the alpha curve and its timing change. The header comment should describe the new behaviour: fades continue from the reached alpha, run at a speed set by `fadeTime`, and hold at any frame rate.

A test should pin down several things. Interrupting a fade-out at some alpha and then exiting must never set an alpha below the interrupted value. Interrupting a fade-in must never set an alpha above the reached value. Both fades must end on exactly `fadeAlpha` and 1. A full fade must take about `fadeTime` whether the simulated frame time is short or long.

@@ -1,9 +1,10 @@
 /*
  * Fades wall objects out while they are inside this object's trigger and back in when they leave.
  * On entry, a Nopasaran or Invisible object with a renderer gets a transparent shader and its
- * alpha stepped down toward fadeAlpha, then it moves to layer 2. On exit, the alpha steps back up,
- * the stored shader is restored and the object returns to layer 0. Fade keeps one running
- * coroutine per wall in that wall's table.
+ * alpha moved down toward fadeAlpha, then it moves to layer 2. On exit, the alpha moves back up,
+ * the stored shader is restored and the object returns to layer 0. Each fade carries on from the
+ * alpha the wall has reached and runs at a speed set by fadeTime, whatever the frame rate. Fade
+ * keeps one running coroutine per wall in that wall's table.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 private  Shader shader_alpha ;
 private  Shader shader_solid ;
 private  float      fadeAlpha =  0.05f ;
+// Seconds a full fade between fadeAlpha and 1 takes; a fade that starts part way takes its share.
+public   float      fadeTime  =  0.3f ;
 
 public void Start () {
 matlib = new Hashtable();
@@ -63,17 +66,24 @@
 StartCoroutine(fade) ;
 }
 
-public IEnumerator Appear (GameObject o, Shader s) {
-// Starts from fadeAlpha, not the current alpha, so an interrupted fade-out restarts from the faded
-// value. Steps of 0.05 per wait take about 19 steps to reach 1.
-float color =     fadeAlpha;
-while (color < 1) {   
-   float alpha   =   color += 0.05f ;
+// Moves the wall's alpha one frame's worth toward target and returns the new value. The speed covers
+// the span from fadeAlpha to 1 in fadeTime, and MoveTowards lands exactly on target.
+private float StepAlpha (GameObject o, float from, float target) {
+float speed   =   (1 - fadeAlpha) / Mathf.Max(fadeTime, 0.001f) ;
+float alpha   =   Mathf.MoveTowards(from, target, speed * Time.deltaTime) ;
 Color c    =   o.renderer.material.color ;
                 c.   a    =   alpha ;       
             o.renderer.   material.   color = c;
-            
- yield return new WaitForSeconds(0.01f)  ;  
+return alpha ;
+}
+
+public IEnumerator Appear (GameObject o, Shader s) {
+// Starts from the wall's current alpha, so an interrupted fade-out turns around where it stopped
+// instead of dropping to fadeAlpha first.
+float color =     o.renderer.material.color.a;
+while (color < 1) {   
+   color   =   StepAlpha(o, color, 1) ;
+ yield return null  ;  
  }
  o.renderer.material.shader = s  ;
  o.   layer   =   0;
@@ -82,21 +92,16 @@
 public IEnumerator DisAppear (GameObject o) {
   	
   	
+// A wall that is still solid starts from fully opaque; one caught mid fade-in is already on the
+// transparent shader and starts from the alpha it has reached, so it does not flash opaque first.
+float color =  1 ;
+if (o.renderer.material.shader == shader_alpha) color = o.renderer.material.color.a ;
 o.renderer.material.shader = shader_alpha  ;
-float color =  1 ;
 while (color > fadeAlpha) {
-   float alpha   =   color -= 0.05f ;
-   Color c    =   o.renderer.material.color ;
-                c.   a    =   alpha ;       
-            o.renderer.   material.   color = c;
- yield return new WaitForSeconds(0.01f)  ;
+   color   =   StepAlpha(o, color, fadeAlpha) ;
+ yield return null  ;
 
 }
- // The last step can land just below fadeAlpha, so the alpha is set to exactly fadeAlpha.
- float  endAlpha =   fadeAlpha ;
- Color endColor    =   o.renderer.material.color ;
-                endColor.   a    =   endAlpha ;       
-            o.renderer.   material.   color = endColor;
   o.   layer   =   2;     
   	   	
 }
